Adding two sets of status-effect modifiers with `+` changes the left-hand set. After `a + b`, `a` holds the merged values, and the result is `a` itself, so clearing the total later also wipes that effect's own settings. An effect used as the left operand can therefore keep bonuses, immunities or input blocks that belong to another effect.

Adding two sets should leave both exactly as they were and return a separate total. The merge rules must stay as they are: flags combine by OR, numbers by maximum. Comments describing the old behaviour should be corrected.

The `+` operator on `LFPlayerStatusEffectData` does not behave like an addition. Every statement in its body has `op1` on the left-hand side, first with `|=` for the flags and then with a plain assignment of the larger number, and it ends with `return op1`. The value handed back is the first operand, already altered. The summary above it admits this and asks callers to keep a separate copy if they care about the first operand.

That warning puts the burden in the wrong place. Someone who writes `a + b` expects to read a total, not to rewrite `a`. The type is a class, so there is no copy at the call to protect the operand. `LFPlayerStatusEffectBase` holds an `effectData` instance of its own for each effect, and that is exactly the kind of object that must not pick up somebody else's modifiers.

Take a first set with `moveSpeedIncreasingPercentage` 10 and `stunImmunization` false, and a second with 25 and true. Under the present lines the sum reads 25 and true, which is right, but the first set now also reads 25 and true. When the second effect ends and the first is merged again on its own, it still gives a speed bonus of 25 and stun immunity. With the new lines the sum is again 25 and true, while the first set still holds 10 and false.

The shared identity causes a second fault in the opposite direction. Since the result is the first operand, calling `Clear` on the total resets that operand as well, and the header says `Clear` puts every field back to zero or false. In the example above, the effect that began with a speed bonus of 10 would end up with 0 and contribute nothing from then on. Once the total is its own object, clearing it touches nothing but the total.

The consequences reach gameplay through the numbers the manager reads. It computes maximum health as the raw value plus `maxHpUp` percent of it. If an effect with `maxHpUp` 0 stands on the left of one with 20, it is left holding 20 today, and a raw maximum of 500 becomes 600 even when that effect is later the only one active. With separate results its `maxHpUp` stays 0 and the maximum stays 500.

The fix is to create a fresh `LFPlayerStatusEffectData` at the top of the operator, write every merged field into it from the two operands, and return it. After that, `op1` and `op2` only ever appear on the right-hand side, so it is easy to confirm by eye that neither is changed. The flags become `op1.x || op2.x`, which for plain bool fields gives the same answer as `|=`, and the numeric comparisons keep their form with only the target changed.

I considered cloning `op1` with `MemberwiseClone` and leaving the existing merge statements to work on the clone. That would be shorter, but it treats the two operands differently: a field that somebody forgets to merge would silently carry the left value through and drop the right one. Building the total field by field keeps the operator symmetrical, and a forgotten field shows up as missing from both sides. Leaving the operator alone and asking each caller to copy first is the arrangement that fails today, so I rule that out.

While going through the flags I see that `allImunization` is folded twice in the same run of statements. The repeat is harmless, because OR-ing the same value a second time changes nothing, but carrying it over would just assign the same field of the total twice. I fold it once. The outcome for that flag is the same for every combination of inputs.

The merge rules themselves must not move. Flags still come out true if either side is true, and numbers still take the larger value, so 10 and 25 give 25 and not 35. The comparison stays a strict greater-than, so on a tie the second operand's equal value is used and the comment saying so remains correct. A null operand still fails on the first field access, as it does now; I add no guard, since that is a separate question.

What a caller can notice is that the result is no longer the same reference as the left operand. C# does not allow a bare `a + b;` as a statement, so existing callers must already use the result, and folding with `+=` into a field such as `totalEffectData` keeps working because the field is reassigned. The one pattern that would suffer is code that stores a second reference to the total and expects it to follow later merges. `LFActor` has a `playerStatusEffectData` field of this type, so it still has to be checked that nothing ties it to the manager's total in that way.

The other cost is allocation: each `+` now creates one small object, and folding several effects creates one per step. If the manager rebuilds its total every frame, that is a little extra garbage, though the number of effects active at once is probably small. I accept that in exchange for an operator that can be used without a warning attached. The header sentence and the operator's summary both describe the old behaviour, so they have to change along with it.

A test should merge two sets with differing numbers and opposite flags, then check the total and also check that both operands still hold their starting values. It should assert that the result is a different object from either operand, and that calling `Clear` on the result leaves the operands intact. Merging the same pair in both orders and getting equal values would pin down the symmetry, and a chain of three sets would confirm that the first is still untouched after two steps.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of status-effect modifiers: whole-number percentage bonuses and penalties,
  * immunity flags and input blocks. Clear sets every field back to zero or false. The + operator
- * merges a second set into the first, so several effects can be folded into one total.
+ * merges two sets into a new one and changes neither, so several effects can be folded into one total.
  */
 using UnityEngine;
 
@@ -92,50 +92,53 @@
 	}
 	
 	/// <summary>
-	/// a + b writes into a and returns a itself, not a new object. Because the class is passed by
-	/// reference, keep a separate copy if the first operand must stay unchanged.
+	/// a + b returns a new object and leaves both a and b unchanged, so an effect's own data can
+	/// safely be used as either operand. Clearing or changing the result does not touch them.
+	/// Each call allocates one object.
 	/// </summary>
 	public static LFPlayerStatusEffectData operator + (LFPlayerStatusEffectData op1, LFPlayerStatusEffectData op2)
 	{
+		// The total is a separate object; op1 and op2 are only read below.
+		LFPlayerStatusEffectData result = new LFPlayerStatusEffectData();
+
 		// Flags combine by OR, so a flag that is true in either set is true in the result.
-		op1.airImmunization |= op2.airImmunization;
-		op1.airWhenHit |= op2.airWhenHit;
-		op1.allImunization |= op2.allImunization;
-		op1.alwaysRun |= op2.alwaysRun;
-		op1.ayaImmunization |= op2.ayaImmunization;
-		op1.downImmunization |= op2.downImmunization;
-		op1.fireImmunization |= op2.fireImmunization;
-		op1.allImunization |= op2.allImunization;
-		op1.invisible |= op2.invisible;
-		op1.noPotion |= op2.noPotion;
-		op1.resetCoolTime |= op2.resetCoolTime;
-		op1.revive |= op2.revive;
-		op1.stiffeningImmunization |= op2.stiffeningImmunization;
-		op1.stunImmunization |= op2.stunImmunization;
+		result.airImmunization = op1.airImmunization || op2.airImmunization;
+		result.airWhenHit = op1.airWhenHit || op2.airWhenHit;
+		result.allImunization = op1.allImunization || op2.allImunization;
+		result.alwaysRun = op1.alwaysRun || op2.alwaysRun;
+		result.ayaImmunization = op1.ayaImmunization || op2.ayaImmunization;
+		result.downImmunization = op1.downImmunization || op2.downImmunization;
+		result.fireImmunization = op1.fireImmunization || op2.fireImmunization;
+		result.invisible = op1.invisible || op2.invisible;
+		result.noPotion = op1.noPotion || op2.noPotion;
+		result.resetCoolTime = op1.resetCoolTime || op2.resetCoolTime;
+		result.revive = op1.revive || op2.revive;
+		result.stiffeningImmunization = op1.stiffeningImmunization || op2.stiffeningImmunization;
+		result.stunImmunization = op1.stunImmunization || op2.stunImmunization;
 
-		op1.canSeeInvisible |= op2.canSeeInvisible;
+		result.canSeeInvisible = op1.canSeeInvisible || op2.canSeeInvisible;
 
-		op1.invinclible |= op2.invinclible;
-		op1.invinclibleAndNonTarget |= op2.invinclibleAndNonTarget;
+		result.invinclible = op1.invinclible || op2.invinclible;
+		result.invinclibleAndNonTarget = op1.invinclibleAndNonTarget || op2.invinclibleAndNonTarget;
 
-		op1.noAttackInput |= op2.noAttackInput;
-		op1.noSkillInput |= op2.noSkillInput;
-		op1.noActiveItemInput |= op2.noActiveItemInput;
+		result.noAttackInput = op1.noAttackInput || op2.noAttackInput;
+		result.noSkillInput = op1.noSkillInput || op2.noSkillInput;
+		result.noActiveItemInput = op1.noActiveItemInput || op2.noActiveItemInput;
 
 		// Numbers combine by maximum: 10 and 25 give 25, not 35, so two stacked speed boosts keep
 		// only the stronger one. On a tie, op2's equal value is kept.
-		op1.attackedDamageDecreasingPercentage = op1.attackedDamageDecreasingPercentage > op2.attackedDamageDecreasingPercentage ? op1.attackedDamageDecreasingPercentage : op2.attackedDamageDecreasingPercentage;
-		op1.attackIncreasingPercentage = op1.attackIncreasingPercentage > op2.attackIncreasingPercentage ? op1.attackIncreasingPercentage : op2.attackIncreasingPercentage;
-		op1.criticalRateIncreasingPercentage = op1.criticalRateIncreasingPercentage > op2.criticalRateIncreasingPercentage ? op1.criticalRateIncreasingPercentage : op2.criticalRateIncreasingPercentage;
-		op1.defenceIncreasingPercentage = op1.defenceIncreasingPercentage > op2.defenceIncreasingPercentage ? op1.defenceIncreasingPercentage : op2.defenceIncreasingPercentage;
-		op1.dodgingRateIncreasingPercentage = op1.dodgingRateIncreasingPercentage > op2.dodgingRateIncreasingPercentage ? op1.dodgingRateIncreasingPercentage : op2.dodgingRateIncreasingPercentage;
-		op1.moveSpeedIncreasingPercentage = op1.moveSpeedIncreasingPercentage > op2.moveSpeedIncreasingPercentage ? op1.moveSpeedIncreasingPercentage : op2.moveSpeedIncreasingPercentage;
-		op1.moveSpeedDecreasingPercentage = op1.moveSpeedDecreasingPercentage > op2.moveSpeedDecreasingPercentage ? op1.moveSpeedDecreasingPercentage : op2.moveSpeedDecreasingPercentage;
-		op1.recoveryHpPercentagePerSecond = op1.recoveryHpPercentagePerSecond > op2.recoveryHpPercentagePerSecond ? op1.recoveryHpPercentagePerSecond : op2.recoveryHpPercentagePerSecond;
-		op1.runSpeedIncreasingPercentage = op1.runSpeedIncreasingPercentage > op2.runSpeedIncreasingPercentage ? op1.runSpeedIncreasingPercentage : op2.runSpeedIncreasingPercentage;
-		op1.runSpeedDecreasingPercentage = op1.runSpeedDecreasingPercentage > op2.runSpeedDecreasingPercentage ? op1.runSpeedDecreasingPercentage : op2.runSpeedDecreasingPercentage;
-		op1.maxHpUp = op1.maxHpUp > op2.maxHpUp ? op1.maxHpUp : op2.maxHpUp;
+		result.attackedDamageDecreasingPercentage = op1.attackedDamageDecreasingPercentage > op2.attackedDamageDecreasingPercentage ? op1.attackedDamageDecreasingPercentage : op2.attackedDamageDecreasingPercentage;
+		result.attackIncreasingPercentage = op1.attackIncreasingPercentage > op2.attackIncreasingPercentage ? op1.attackIncreasingPercentage : op2.attackIncreasingPercentage;
+		result.criticalRateIncreasingPercentage = op1.criticalRateIncreasingPercentage > op2.criticalRateIncreasingPercentage ? op1.criticalRateIncreasingPercentage : op2.criticalRateIncreasingPercentage;
+		result.defenceIncreasingPercentage = op1.defenceIncreasingPercentage > op2.defenceIncreasingPercentage ? op1.defenceIncreasingPercentage : op2.defenceIncreasingPercentage;
+		result.dodgingRateIncreasingPercentage = op1.dodgingRateIncreasingPercentage > op2.dodgingRateIncreasingPercentage ? op1.dodgingRateIncreasingPercentage : op2.dodgingRateIncreasingPercentage;
+		result.moveSpeedIncreasingPercentage = op1.moveSpeedIncreasingPercentage > op2.moveSpeedIncreasingPercentage ? op1.moveSpeedIncreasingPercentage : op2.moveSpeedIncreasingPercentage;
+		result.moveSpeedDecreasingPercentage = op1.moveSpeedDecreasingPercentage > op2.moveSpeedDecreasingPercentage ? op1.moveSpeedDecreasingPercentage : op2.moveSpeedDecreasingPercentage;
+		result.recoveryHpPercentagePerSecond = op1.recoveryHpPercentagePerSecond > op2.recoveryHpPercentagePerSecond ? op1.recoveryHpPercentagePerSecond : op2.recoveryHpPercentagePerSecond;
+		result.runSpeedIncreasingPercentage = op1.runSpeedIncreasingPercentage > op2.runSpeedIncreasingPercentage ? op1.runSpeedIncreasingPercentage : op2.runSpeedIncreasingPercentage;
+		result.runSpeedDecreasingPercentage = op1.runSpeedDecreasingPercentage > op2.runSpeedDecreasingPercentage ? op1.runSpeedDecreasingPercentage : op2.runSpeedDecreasingPercentage;
+		result.maxHpUp = op1.maxHpUp > op2.maxHpUp ? op1.maxHpUp : op2.maxHpUp;
 
-		return op1;
+		return result;
 	}
 }
